The rev LED mode of the button LEDs is reported wrongly in two cases. Asking to disable it returns false when it is already off, just as when disabling fails. Asking whether it is enabled returns false while no wheel base is present, even if the mode is on, so callers leave it running. Both answers should reflect the actual mode of the attached wheel's button LEDs.

RevLedModeDisable joins the native query and the native disable call with &&, so its result is true only when the mode was on and switching it off succeeded. If the mode is already off, the query gives false, the disable call is skipped and the method returns false. A caller that reads the result cannot tell "nothing to do" from "the wheel refused", and the first of those is a perfectly good outcome for a method asked to turn something off.

IsRevLedModeEnabled has a different fault with the same effect: its false is not trustworthy. Besides the wheel and the button interface, it demands that JalnerioMain.m_deviceWheelBase and its Sdk are non-null, yet neither is passed to the native query, which takes only m_LedButtonInterface. RevLedModeDisable makes that very query without asking about the base, so the two methods can disagree about one wheel. The service's main wheel thread code asks IsRevLedModeEnabled first and calls RevLedModeDisable only on true, so with the base missing it skips the disable even though the mode is on.

For the disable I want the result to mean "the mode is off now". I keep the query in front, because it avoids a needless native disable call, and return true when it reports off. Calling the disable unconditionally would be shorter, but it would send a command to a wheel that needs none. I also don't want RevLedModeDisable to rely on IsRevLedModeEnabled, since that method's false also covers a missing wheel, which must not turn into success. Adding the base condition to the disable would make the two agree too, but in the wrong direction: the mode would stay on and still be reported as off.

Take a valid wheel and button interface with the mode off: RevLedModeDisable gives false today and will give true, with no disable call in either case. With the mode on and the native disable failing, it gives false before and after. Now take the mode on and m_deviceWheelBase null: IsRevLedModeEnabled gives false today and will give true, so the thread goes on to disable the mode. A null wheel or a zero pointer still yields false from both methods without a native call.

Two things need care. The native query returns a plain bool, so if it also answers false on a communication error, the disable would report success for a mode it could not read; that still has to be checked against the library. The base condition was probably a precaution, but the disable path already runs the same query without it. Tests should pin the result for already off, on with success, on with failure and no interface, plus the enabled query with a null base. The summaries on both methods describe the old results, so they have to change as well.

@@ -123,33 +123,36 @@
         }
 
         /// <summary>
-        /// Calls LedButtonRevLedModeEnable(false) only when LedButtonIsRevLedModeEnabled reports
-        /// true, because &amp;&amp; short-circuits. The result is false both when the mode was
-        /// already off and when disabling fails. It is true only when the mode was on and the
-        /// disable call succeeded.
+        /// Returns true when the mode is off afterwards: either it was already off, in which case
+        /// no disable call is made, or LedButtonRevLedModeEnable(false) succeeded. Returns false
+        /// when there is no wheel or button interface, or when the disable call fails.
         /// </summary>
         public bool RevLedModeDisable()
         {
-            return ((null == m_DeviceWheel 
-                    || IntPtr.Zero == m_LedButtonInterface 
-                    )
-                    ?   false
-                    :   GameControlDll.LedButtonIsRevLedModeEnabled(m_LedButtonInterface)
-                        && GameControlDll.LedButtonRevLedModeEnable(m_LedButtonInterface, false)
-            );
+            if (    null == m_DeviceWheel
+                ||  IntPtr.Zero == m_LedButtonInterface
+                )
+            {
+                return false;
+            }
+
+            // Nothing to turn off, the wheel is already in the requested state.
+            if (!GameControlDll.LedButtonIsRevLedModeEnabled(m_LedButtonInterface))
+            {
+                return true;
+            }
+
+            return GameControlDll.LedButtonRevLedModeEnable(m_LedButtonInterface, false);
         }
 
         /// <summary>
-        /// Unlike the other methods, this also requires the static JalnerioMain.m_deviceWheelBase
-        /// and its Sdk to be non-null. If either is null it returns false even with a valid button
-        /// interface, and RevLedModeDisable does not make this extra check.
+        /// Depends on the wheel and its button interface only, and makes the same native query as
+        /// RevLedModeDisable, so both see the same mode whether or not a wheel base is present.
         /// </summary>
         public bool IsRevLedModeEnabled()
         { 
             return ((null == m_DeviceWheel 
                     || IntPtr.Zero == m_LedButtonInterface 
-                    || null == JalnerioMain.m_deviceWheelBase
-                    || null == JalnerioMain.m_deviceWheelBase.Sdk
                     )
                     ?   false 
                     :   GameControlDll.LedButtonIsRevLedModeEnabled(m_LedButtonInterface)
